On the login view model, Username, Password and ErrorMsg each carry their own copy of the same logic: compare the new text with the old, store it, then announce the change. Only the field and the announced names differ, and those names are typed as string literals, so a rename or a slip in one copy would leave the login screen quietly out of date. Please have that rule live in one place, with the announced names checked by the compiler. Bindings must see exactly the notifications they see today, in the same order.

The setters of Username, Password and ErrorMsg all follow one pattern. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name. ErrorMsg goes one step further and also announces ErrorMsgIsVisible. That makes three copies of a single rule, each eight or nine lines long, and the one real difference, the second announcement in ErrorMsg, is easy to miss among the repeated braces.

The names are the fragile part. They are plain string literals, so renaming Password without touching its literal would still compile, and the binding would simply stop refreshing. Copying a setter to make a new property invites the same mistake in another form: compare one field, assign another, or announce the wrong name. Nothing is broken today, as all three setters pair their field and names correctly, but nothing guards that pairing either.

I want the compare, store and announce steps in one private method, SetText, which takes the backing field by ref, the new value and the names to announce. Each setter then becomes a single expression stating only what is particular to it. The names go through nameof, which yields the same strings as the literals, so bindings receive identical names while the compiler now verifies that each one exists.

The ref parameter matters for more than brevity. The present setters assign the field before they notify, so a handler that reads the property back during the notification gets the new text. Writing through ref updates the actual field straight away, so this still holds. If the helper returned a value for the setter to assign afterwards, handlers would run against the old text. I also keep the names as a params list rather than giving ErrorMsg a separate follow-up call, because its two announcements belong under the same condition: neither should fire when the message has not changed.

I considered a generic helper using EqualityComparer, but all three fields are strings and the existing comparison is the string operator, so a string-only method keeps the same ordinal, null-safe comparison with less machinery. A property that does more on assignment than store and notify should probably keep its own setter instead of bending this helper to fit. The base class may already offer something similar, which still has to be checked; a private method with a narrow name and purpose does not depend on the answer.

Take ErrorMsg holding null when "Wrong password" is assigned. Under the present lines the comparison finds a difference, the field becomes "Wrong password", and OnPropertyChanged runs with "ErrorMsg" and then "ErrorMsgIsVisible". Under the new lines SetText finds the field unequal, stores the same text, and walks the two names in the order they were passed, giving the same two calls. Assigning "Wrong password" a second time raises nothing in either form. For Username going from "1001" to "1002", both forms raise one notification, "Username".

Null and empty text deserve a moment, because the login page clears ErrorMsg by assigning an empty string. The string operator treats null and an empty string as different, so going from null to empty notifies today and will go on notifying, even though the message is blank both times. It would be tempting to suppress that, but it would change what bindings observe, so I leave it alone. The only added cost is a small array for the params names on each assignment, even when the value is unchanged, which is negligible for text typed into a form.

The property names, types and accessibility stay the same, so code that sets ErrorMsg needs no change. A test should subscribe to the change event and pin down the sequence for each property: one name for Username and for Password, two in fixed order for ErrorMsg, and none when the same text is assigned again. It should also read the property inside the handler and expect the new value, since that is the one detail a later rewrite of the helper could most easily break.

@@ -28,41 +28,19 @@
         public string Username
         {
             get => username;
-            set
-            {
-                if (username != value)
-                {
-                    username = value;
-                    OnPropertyChanged("Username");
-                }
-            }
+            set => SetText(ref username, value, nameof(Username));
         }
 
         public string Password
         {
             get => password;
-            set
-            {
-                if (password != value)
-                {
-                    password = value;
-                    OnPropertyChanged("Password");
-                }
-            }
+            set => SetText(ref password, value, nameof(Password));
         }
 
         public string ErrorMsg
         {
             get => errorMsg;
-            set
-            {
-                if (errorMsg != value)
-                {
-                    errorMsg = value;
-                    OnPropertyChanged("ErrorMsg");
-                    OnPropertyChanged("ErrorMsgIsVisible");
-                }
-            }
+            set => SetText(ref errorMsg, value, nameof(ErrorMsg), nameof(ErrorMsgIsVisible));
         }
 
         public bool ErrorMsgIsVisible
@@ -94,6 +72,22 @@
             {
                 Password = CredentialService.Password;
                 Username = CredentialService.Username;
+            }
+        }
+
+        // Stores the text and announces the given properties in order, but only when the text
+        // differs. The field is written first, so handlers reading the property get the new text.
+        private void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
